Turning a feature off for a family of devices means listing every exact model in the remote parameter, and any variant left out keeps the feature. Let an entry ending in `*`, such as "GT-I91*", cover all models beginning with that text. Existing lists must keep working.

IsFunctionalityDisabledOnDevice trims each entry of the remote list and compares it for equality, once with SystemInfo.deviceModel and once with the name of PerformanceClass. The class names are a coarse tool and the model comparison is a very narrow one, with nothing between them. Phone models probably come in many regional variants that share a beginning, so whoever maintains the parameter has to know every spelling in advance.

A trailing `*` fits the list best, because the format stays a ';'-separated string and the meaning sits in the entry itself. Treating every entry as a prefix would need no marker, but it would silently widen lists already in use: "GT-I9100" would begin to catch "GT-I9100G". Regular expressions would give the characters in existing entries new meanings and are more than this needs. I keep the model rule in a small private helper, so the loop still reads as model or class.

Take a device whose model is "GT-I9105" and whose class is Fast. With the entry "GT-I91*", the present equality check fails on both sides and the feature stays on; with the prefix rule the model starts with "GT-I91" and the method returns true. With the entry "GT-I9100", the result for that device is no match both now and afterwards. The comparison is ordinal, so case still counts and the device's language plays no part.

A lone "*" leaves an empty prefix, which every model starts with, so it switches the feature off everywhere. That follows from the rule and is useful in an emergency, but it deserves a line in the summary comment. The wildcard applies to models only: "Slow*" does not select a class. VideoAdRequest asks this method about VIDEO_ADS and needs no change. Tests should pin down an exact model, a matching and a non-matching prefix, the lone "*", a class name, and a longer model that a plain entry must not catch.

@@ -95,8 +95,23 @@
 		}
 
 		/// <summary>
+		/// True when the entry is this device's model, or ends in '*' and the model starts with the rest.
+		/// </summary>
+		private static bool MatchesDeviceModel(string entry)
+		{
+			string model = SystemInfo.deviceModel;
+			if (entry.EndsWith("*", StringComparison.Ordinal))
+			{
+				string prefix = entry.Substring(0, entry.Length - 1);
+				return model.StartsWith(prefix, StringComparison.Ordinal);
+			}
+			return entry == model;
+		}
+
+		/// <summary>
 		/// A feature is off on the devices the remote parameter "&lt;FEATURE&gt;_DISABLED_DEVICES" lists,
-		/// ';'-separated, by model (e.g. "GT-I9100") or by class (e.g. "Slow").
+		/// ';'-separated, by model (e.g. "GT-I9100"), by the start of the model (e.g. "GT-I91*")
+		/// or by class (e.g. "Slow"). A lone "*" turns the feature off on every device.
 		/// </summary>
 		public bool IsFunctionalityDisabledOnDevice(PerformanceFunctionality functionality)
 		{
@@ -109,7 +124,7 @@
 			for (int i = 0; i < devices.Length; i++)
 			{
 				string device = devices[i].Trim();
-				if (device == SystemInfo.deviceModel || device == PerformanceClass.ToString())
+				if (MatchesDeviceModel(device) || device == PerformanceClass.ToString())
 				{
 					return true;
 				}
